When a subset font is built, nothing tells the caller how many bytes the selected glyphs take in the glyph table. The sum is computed only as a step of writing the table, so code that wants to weigh up a subset first has to produce the whole table. Make it possible to ask for the glyph data size of the current subset without writing anything, both for a single glyph and in total. A glyph outside the subset should count as zero bytes. The sizes must agree with what is written, and the written table must not change.

The subset is defined by the glyph cache of the font in m_glyphTables. WriteTableData already derives the size I need: it walks the Keys of that cache, takes two neighbouring entries from TtfTables.LocaTable.Offsets for each glyph, and adds the absolute difference to tableLength. The calculation is right, but it sits inside a method that also opens a BinaryFontReader over the font data and goes on to copy glyphs. Nobody can get the sum without paying for that work.

The same difference is calculated a second time further down. In the copying loop, offset and offsetNext are read for index i and turned into length, which drives the buffer check. If I added a separate size method beside these two, there would be three versions of one formula, and the reported size could drift from the copied size. So the per-glyph length becomes GetGlyphDataLength, and both the total and the copying loop use it.

The total becomes GetSubsetDataLength, which sums GetGlyphDataLength over the cache keys. It computes on request instead of remembering a value, because the cache belongs to the font and can probably gain glyphs between two questions. The cost is a few offset lookups per cached glyph, so a stored total that might go stale is not worth having. Both methods are internal, like the class itself.

Membership needs one rule too. ContainsGlyph, GetGlyph and the copying loop each ask the glyph cache with HasKey, and the new per-glyph question needs the same answer. I put that test in a private IsInSubset and use it in all four places. The two lookups keep their conditions, including the cast of the uint index in GetGlyph, so their results do not move. The program hands the font to this table through SetGlyphTables, and that method stays as it is.

Take offsets 0, 100, 100, 340 and 400, with glyphs 0, 1 and 3 in the cache. Today the key loop adds 100, 0 and 60, so tableLength reaches 160, but only in the middle of a write. With the new methods, GetSubsetDataLength returns 160 directly. GetGlyphDataLength returns 100 for glyph 0 and 60 for glyph 3. For glyph 2 it returns 0, although the font holds 240 bytes for it, because glyph 2 is not in the subset.

Glyph 1 in that example also gives 0, since its two offsets are equal. A zero can therefore mean an empty glyph or a glyph outside the subset. That is acceptable for a size, because both contribute nothing to the table, and the comment on the method says so. Throwing for an index outside the subset would be a poorer fit, because GetGlyph already answers such an index with null instead of an exception.

An index in the cache that has no following offset needs care. With the five offsets above, a cached key of 4 makes the present code read Offsets[5], which fails in the key loop. A cached key of 9 fails there as well, at Offsets[9]. The copying loop only runs while i is below Offsets.Count, so it would never reach 9 and would leave that glyph out without a word.

For that reason WriteTableData still calls GetSubsetDataLength at the point where the key loop stands, and assigns the result to tableLength. Dropping the sum there would look tidy, but it would turn a failure for key 9 into a silently incomplete font. A short comment records this, so that the call is not removed later as useless. The new methods fail for such a key in the same way, which is better than reporting a size for data that does not exist.

I considered using the total as the initial capacity of the MemoryStream, since it is available just before the stream is created. I leave that alone. It would be a performance change that nobody needs for this purpose, and whatever consumes the stream afterwards would have to be checked for how it treats unused capacity. The arithmetic also stays as it is, including Math.Abs over the int cast, so unusual offset pairs give the same length as before.

One limit belongs in the documentation of the total: it is the sum of the glyph data alone. The code that finishes the table may round the length up for alignment, and that still has to be checked before anyone compares the new total with a final tableLength byte for byte. Inside WriteTableData, lastOffset and offsetNext lose their purpose and go, while offset remains because SeekTo needs it.

A test should build a subset with a normal glyph, an empty glyph and one glyph left out, then pin the individual sizes, the zero for the missing glyph and the total. It should add another glyph to the cache and check that the total grows by exactly the size of that glyph. It should also check that the bytes from WriteTableData are identical whether or not the sizes were asked for first. Finally, a cached index beyond the offsets should make both the total and the write fail.

@@ -3,7 +3,7 @@
 using Aspose.Font.Glyphs;
 
 /// <summary>
-/// Glyphs table writer for subset
+/// Glyphs table writer for subset, which also reports the size of the subset glyph data
 /// </summary>
 internal sealed class SubsetGlyfTable : Aspose.Font.TtfTables.TtfGlyfTable
 {
@@ -26,7 +26,7 @@
     /// <inheritdoc/>
     public override bool ContainsGlyph(int index)
     {
-        if (this.m_glyphTables.GetGlyphCache().HasKey(index))
+        if (IsInSubset(index))
         {
             return GetFont().GetTables().GlyfTable.ContainsGlyph(index);
         }
@@ -39,7 +39,7 @@
     /// <inheritdoc/>
     public override Glyph GetGlyph(uint index)
     {
-        if (this.m_glyphTables.GetGlyphCache().HasKey((int)index))
+        if (IsInSubset((int)index))
         {
             return GetFont().GetTables().GlyfTable.GetGlyph(index);
         }
@@ -47,6 +47,55 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Gets the size of the data of one glyph in the subset
+    /// </summary>
+    /// <param name="index">
+    /// Glyph index
+    /// </param>
+    /// <returns>
+    /// Size in bytes; zero if the glyph is empty or does not belong to the subset
+    /// </returns>
+    internal int GetGlyphDataLength(int index)
+    {
+        if (!IsInSubset(index))
+        {
+            return 0;
+        }
+
+        uint offset = TtfTables.LocaTable.Offsets[index];
+        uint offsetNext = TtfTables.LocaTable.Offsets[index + 1];
+        return Math.Abs((int)(offsetNext - offset));
+    }
+
+    /// <summary>
+    /// Gets the total size of the glyph data in the subset, without writing the table
+    /// </summary>
+    /// <returns>
+    /// Sum of the glyph data sizes in bytes, not counting any padding of the table
+    /// </returns>
+    internal uint GetSubsetDataLength()
+    {
+        uint total = 0;
+        foreach (int number in m_glyphTables.GetGlyphCache().Keys)
+        {
+            total += (uint)GetGlyphDataLength(number);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Checks whether the glyph belongs to the subset
+    /// </summary>
+    /// <param name="index">
+    /// Glyph index
+    /// </param>
+    private bool IsInSubset(int index)
+    {
+        return m_glyphTables.GetGlyphCache().HasKey(index);
     }
 
     /// <summary>
@@ -64,16 +113,11 @@
     internal override void WriteTableData(out byte[] glyphTable, out uint tableLength, out uint checkSum)
     {
         int i;
-        uint offset, lastOffset;
+        uint offset;
         using (BinaryFontReader reader = new BinaryFontReader(GetFont().GetData()))
         {
-            tableLength = 0;
-            foreach (int number in m_glyphTables.GetGlyphCache().Keys)
-            {
-                lastOffset = TtfTables.LocaTable.Offsets[number];
-                offset = TtfTables.LocaTable.Offsets[number + 1];
-                tableLength += (uint)Math.Abs((int)(offset - lastOffset));
-            }
+            // Also fails for a cached index without offsets, which the loop below would skip
+            tableLength = GetSubsetDataLength();
 
             using (MemoryStream tempStream = new MemoryStream())
             using (BigEndianWriter writer = new BigEndianWriter(tempStream, true))
@@ -81,13 +125,12 @@
                 byte[] buffer = new byte[256];
                 for (i = 0; i < TtfTables.LocaTable.Offsets.Count; i++)
                 {
-                    if (m_glyphTables.GetGlyphCache().HasKey(i))
+                    if (IsInSubset(i))
                     {
                         offset = TtfTables.LocaTable.Offsets[i];
-                        uint offsetNext = TtfTables.LocaTable.Offsets[i + 1];
+                        int length = GetGlyphDataLength(i);
 
                         reader.SeekTo(TtfTables.GlyfTable.Offset + offset);
-                        int length = Math.Abs((int)(offsetNext - offset));
                         if (buffer.Length < length)
                         {
                             buffer = new byte[length];
